Comparing two drawable settings reports them as different even when they draw exactly the same. A colour picked from the named palette does not match the same red, green, blue and alpha built from numbers, and opacity or level values that differ only in the last bits of a float also count as a change. Anything that relies on the comparison to spot real changes to a drawing style gets false positives from this. Settings should be treated as the same whenever the colour and the drawn levels are the same.

The comparison in DrawableSettings answers one question: do two settings objects describe the same drawing style? It returns 0 for "same" and 1 for "different", and it never returns a negative value. The subclasses for blur and rectangle end their own comparisons with base.CompareTo(obj), so whatever this method gets wrong, those shapes' settings get wrong too.

Two of its tests are stricter than what the user sees on screen. The first is the colour test, ForeColor != s.ForeColor. The existing comment already warns that equality on Color also checks whether the colour is named. Color.Red and Color.FromArgb(255, 0, 0) hold the same pixel value, yet the operator treats them as different. A colour chosen from a named list and the same colour rebuilt from components, for example out of a colour dialog or from a "#FF0000" string, are probably common enough in a drawing tool that this mismatch actually comes up.

The second is the float tests. ShadowLevel, Transparency, Filling and BlurFilling are compared with == and !=, and the comment says so directly. These are opacity or level factors that probably come from sliders and arithmetic. Two values that differ by one unit in the last place, such as 0.5f and 0.50000006f (the next float above 0.5), give the same alpha once they are turned into a byte. The current code still calls the settings different.

Today these examples behave like this. With ForeColor = Color.Red on one side and Color.FromArgb(255, 0, 0) on the other, and every other field equal, CompareTo returns 1 at the colour check. With identical colours and ShadowLevel of 0.5f against 0.50000006f, it returns 1 at the Thickness/ShadowLevel check. After the fix both cases return 0. Settings that really differ, such as Thickness 2 against 3 or ShadowLevel 0.5f against 0.6f, still return 1.

For the colour, I compare ForeColor.ToArgb() with s.ForeColor.ToArgb(). That is the value that actually reaches the screen. It includes alpha, so a translucent red still differs from an opaque red, and it ignores the named/unnamed flag, which has no visual meaning. Another option is to compare ColorTranslator.ToHtml output, since ForeColorHtml already uses it. I reject that because ToHtml drops alpha, as the comment on that property says, so it would be a looser and wrong comparison. Color.Empty gives 0 from ToArgb and Color.Transparent does not, so those two stay different. That is fine.

For the floats, I add a small private constant for the tolerance and a private static helper that returns true when two levels are equal or their absolute difference is within that tolerance. I use an absolute tolerance rather than a relative one because these values live on a fixed, small scale. ShadowLevel, Filling and BlurFilling default to 0.5 or 1, and Transparency has a floor of 0.1. I pick 0.0001f. That is far below any difference that changes a byte-sized alpha, where one step is about 0.004, and far above float rounding noise at this magnitude. A relative tolerance would only make the reasoning harder, and it would misbehave near zero, which ShadowLevel or Filling may well reach.

The helper checks a == b first, then the distance. Two equal infinities subtract to NaN, so without the exact check they would suddenly count as different. NaN itself still never matches anything, which is what the present code does too, so that case keeps its behaviour. Thickness is an int, so it stays an exact comparison.

The helper is private on purpose. The subclasses run their own comparisons of their own fields, and those probably include further float tests. Widening their behaviour is a separate decision for those classes. This change only makes the fields owned by this class compare by what they draw. Because the blur and rectangle subclasses call base.CompareTo(obj), they pick up the new colour and level handling for the inherited fields with no change on their side.

A tolerance comparison is not transitive. If a matches b and b matches c, a and c may still be more than 0.0001 apart. That matters for sorting or hashing, but this method only ever answers same or different. Nothing in this class overrides GetHashCode in terms of CompareTo, so nothing relies on transitivity here. The return values stay 0 and 1, and the null or wrong-type case still returns 1.

The XML path is untouched. ForeColorHtml reads and writes the same strings, Transparency keeps its 0.1 floor, and Clone is unchanged. The stored format and every default stay as they are. Only the verdict of CompareTo changes, and only for pairs that differ in the named flag of the colour or by a sub-tolerance amount in a level.

The comments need updating alongside the code. The two inline comments that describe the named-colour check and the exact float compare would become false, so they are replaced with comments describing the ARGB comparison and the tolerance. The summary of CompareTo gains a sentence on what "the same" now means, so callers know the method compares what is drawn, not the exact stored bits.

A test should check these cases. Color.Red against Color.FromArgb(255, 0, 0) gives 0. Color.FromArgb(128, 255, 0, 0) against Color.Red gives 1. ShadowLevel 0.5f against 0.50000006f gives 0. ShadowLevel 0.5f against 0.6f gives 1. Each of Transparency, Filling and BlurFilling shows the same pattern. A Thickness difference still gives 1. A null argument still gives 1. A subclass instance with equal inherited fields should also be checked through its own CompareTo, to confirm the base result comes through.

@@ -15,6 +15,13 @@
       /// values.
       /// </summary>
       private float transparency = 1f;
+
+      /// <summary>
+      /// Largest difference between two level values (shadow, filling, transparency, blur) that
+      /// <see cref="CompareTo"/> still treats as equal. Values that differ only in their last
+      /// float bits, such as 0.5f and 0.50000006f, are drawn the same way.
+      /// </summary>
+      private const float LevelTolerance = 0.0001f;
 
       /// <summary>
       /// Color used to display borders.
@@ -76,7 +83,9 @@
       }
 
       /// <summary>
-      /// Compares the current DrawableSetting instance with an other DrawableSetting instance
+      /// Compares the current DrawableSetting instance with an other DrawableSetting instance.
+      /// Colours are compared by their ARGB value and level values within a small tolerance, so
+      /// settings that draw the same way are reported as the same.
       /// </summary>
       /// <param name="obj">DrawableSetting object to compare to</param>
       /// <returns>
@@ -101,19 +110,32 @@
          if (s == null)
             return 1;
 
-         // Color equality also compares whether the colour is named, so Color.Red and
-         // Color.FromArgb(255, 0, 0) are different.
-         if (ForeColor != s.ForeColor)
+         // Colours are compared by their drawn ARGB value, so Color.Red and
+         // Color.FromArgb(255, 0, 0) are the same while a different alpha still counts.
+         if (ForeColor.ToArgb() != s.ForeColor.ToArgb())
             return 1;
 
-         // Floats are compared exactly, so values differing only by rounding count as different.
-         if (Thickness != s.Thickness || ShadowLevel != s.ShadowLevel)
+         // Levels are compared within LevelTolerance, so values differing only by rounding
+         // count as the same.
+         if (Thickness != s.Thickness || !SameLevel(ShadowLevel, s.ShadowLevel))
             return 1;
 
-         if (Transparency != s.Transparency || Filling != s.Filling)
+         if (!SameLevel(Transparency, s.Transparency) || !SameLevel(Filling, s.Filling))
             return 1;
 
-         return BlurFilling == s.BlurFilling ? 0 : 1;
+         return SameLevel(BlurFilling, s.BlurFilling) ? 0 : 1;
+      }
+
+      /// <summary>
+      /// Tells whether two level values are close enough to be drawn the same way.
+      /// </summary>
+      /// <param name="a">First level value</param>
+      /// <param name="b">Second level value</param>
+      /// <returns>true when both values are equal or differ by at most LevelTolerance</returns>
+      private static bool SameLevel(float a, float b)
+      {
+         // The exact test keeps equal infinities equal; NaN still never matches anything.
+         return a == b || Math.Abs(a - b) <= LevelTolerance;
       }
    }
 }
